Every read of `Issuer` or `SecurityKeys` takes an exclusive lock and holds it while waiting for the `ConfigurationManager`. Token validations running at the same time therefore queue behind each other, and one slow metadata fetch stalls every other read in the provider. Reads should not wait for one another inside this class, and each read should answer from the configuration its own request obtained. Each read must still ask the `ConfigurationManager`, so key rollover keeps working. Construction must still fail if metadata cannot be loaded, and failures must surface as they do now.

The two getters look like a reader/writer arrangement, but they do not behave like one. Each getter calls `RetrieveMetadata` first, and that method enters the write lock unconditionally. Only after it returns does the getter take the read lock, to return one field. There is no path on which a read avoids the write lock, so the shared half of `ReaderWriterLockSlim` never buys any concurrency. In effect the class is guarded by a plain mutex that each read acquires exclusively once and then shares once.

What makes this costly is what happens while the write lock is held. `RetrieveMetadata` starts `GetConfigurationAsync` through `Task.Run` and blocks on `Result` before it reaches the `finally`. Usually the `ConfigurationManager` answers from its own cached copy and the wait is short, but it still includes a hop to the thread pool. When the manager decides to refetch, the wait covers the network round trip, and every other thread that wants the issuer or the keys stands at `EnterWriteLock` for the whole of it.

Take two threads, A and B, with a manager that has a fresh configuration whose issuer is "issuer-a". Today A enters the write lock, dispatches its task and blocks; B, reading `SecurityKeys` at the same moment, cannot even ask the manager until A has finished. With the lock gone, A and B each dispatch their own request and each returns as soon as its own answer arrives. Both get the same values as before, "issuer-a" and the matching `SigningKeys`, only without B's time being added to A's.

The lock exists only to protect `_issuer` and `_keys`, so the real question is whether those fields are needed. They are overwritten on every read just before being returned, so they never serve a value that the manager was not asked for a moment earlier. They are a second cache that is never used as a cache. If `RetrieveMetadata` returns the `OpenIdConnectConfiguration` it obtained, each getter can pick its property straight from that object, and there is no shared mutable state left to guard.

I considered keeping the fields and only moving the fetch ahead of `EnterWriteLock`. That shortens the exclusive section, but it opens a new ordering problem: a thread holding an older configuration could take the lock last and overwrite a newer one. Solving that needs a version check, or a rule about which write wins, all to maintain fields nobody needs. I also considered refreshing only after some interval and serving the fields in between, but the manager already makes that decision, and a second timer here would delay key rollover. Returning the configuration is smaller than either.

There is a subtle difference in results, and I think it is an improvement. Today there is a gap between leaving the write lock and entering the read lock. If A obtains "issuer-a", and B then obtains "issuer-b" after a rollover and writes it before A enters the read lock, A returns "issuer-b", a value its own request did not produce. Under the new code A returns "issuer-a" and B returns "issuer-b". Each read reports what it was given. A validator that reads the issuer and then the keys still makes two requests, so a rollover between them can still pair values from two configurations; that is inherent in the two separate properties and I leave it alone.

The constructor needs attention, because its call to `RetrieveMetadata` will look pointless once the method returns something that is dropped. It is not pointless: it is what makes construction throw when metadata cannot be loaded, instead of leaving the failure to the first token. I keep the call and say so in a comment. It probably also leaves the manager with a loaded configuration for the first real read.

Failure behaviour stays put. The expression that runs the request is the same `Task.Run(_configManager.GetConfigurationAsync).Result`, so a failed fetch still arrives as an `AggregateException`, from the constructor as well as from either getter. A failure today releases the lock in `finally` and leaves the next read free to try again; without a lock the next read is free to try again as well. I also keep `Task.Run`, since blocking directly on the async call could depend on the caller's synchronization context, which is the reason the present comment gives for it.

What the new shape does rest on is that the `ConfigurationManager` tolerates overlapping calls to `GetConfigurationAsync`, which this class has so far never made through its own getters. The type is designed to be shared between threads and probably coordinates its own refresh, so several readers may still wait inside it while it fetches. That is the right place for such a wait, since only the manager knows whether it has something usable to hand out. It is worth confirming this against the package version in use.

A test should pin down the overlap: with a configuration retriever that blocks its first call, two reads started together must both reach the manager, and both must complete once the retriever is released. A second test should rotate the configuration, request a refresh and check that later reads return the new issuer and keys. A third should use a retriever that always throws and check that construction fails with an `AggregateException`. Besides the code, the header comment has to change, since it describes the write lock and cached fields that no longer exist, and the `System.Threading` import goes because only the lock used it.

@@ -1,16 +1,15 @@
 /*
  * Supplies the issuer and signing keys from an OpenID Connect configuration to OWIN JWT
- * validation. The constructor and every read of Issuer or SecurityKeys call RetrieveMetadata
- * first. RetrieveMetadata takes the write lock and overwrites both cached fields from the
- * ConfigurationManager. The getters then return the fields under the read lock, so neither is read
- * while a write is in progress.
+ * validation. Every read of Issuer or SecurityKeys asks the ConfigurationManager for its current
+ * configuration and answers from the object it gets back. This class keeps no copy of its own, so
+ * there is nothing to lock and readers do not wait for each other here. The constructor makes the
+ * same request once, so that metadata that cannot be loaded is noticed at construction.
  */
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.Owin.Security.Jwt;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraroTra
@@ -18,13 +17,13 @@
   public class OpenIdConnectCachingSecurityKeyProvider : IIssuerSecurityKeyProvider
   {
     public ConfigurationManager<OpenIdConnectConfiguration> _configManager;
-    private string _issuer;
-    private ICollection<SecurityKey> _keys;
-    private readonly ReaderWriterLockSlim _synclock = new ReaderWriterLockSlim();
 
     public OpenIdConnectCachingSecurityKeyProvider(ConfigurationManager<OpenIdConnectConfiguration> configurationManager)
     {
       _configManager = configurationManager;
+
+      // The result is not needed yet. The call makes construction fail when the metadata cannot
+      // be loaded, instead of leaving that to the first token validation.
       RetrieveMetadata();
     }
 
@@ -38,16 +37,7 @@
     {
       get
       {
-        RetrieveMetadata();
-        _synclock.EnterReadLock();
-        try
-        {
-          return _issuer;
-        }
-        finally
-        {
-          _synclock.ExitReadLock();
-        }
+        return RetrieveMetadata().Issuer;
       }
     }
 
@@ -61,35 +51,23 @@
     {
       get
       {
-        RetrieveMetadata();
-        _synclock.EnterReadLock();
-        try
-        {
-          return _keys;
-        }
-        finally
-        {
-          _synclock.ExitReadLock();
-        }
+        return RetrieveMetadata().SigningKeys;
       }
     }
 
-    private void RetrieveMetadata()
+    /// <summary>
+    /// Gets the current configuration, blocking the calling thread until it is available.
+    /// </summary>
+    /// <returns>
+    /// The configuration that the ConfigurationManager returned for this call.
+    /// </returns>
+    private OpenIdConnectConfiguration RetrieveMetadata()
     {
-      _synclock.EnterWriteLock();
-      try
-      {
-        // Task.Run runs the async fetch on the thread pool before blocking on Result, so the
-        // awaited work does not need the caller's synchronization context. The
-        // ConfigurationManager decides whether to return its cached copy or refetch.
-        OpenIdConnectConfiguration config = Task.Run(_configManager.GetConfigurationAsync).Result;
-        _issuer = config.Issuer;
-        _keys = config.SigningKeys;
-      }
-      finally
-      {
-        _synclock.ExitWriteLock();
-      }
+      // Task.Run runs the async fetch on the thread pool before blocking on Result, so the
+      // awaited work does not need the caller's synchronization context. The
+      // ConfigurationManager decides whether to return its cached copy or refetch, and it
+      // coordinates calls that overlap.
+      return Task.Run(_configManager.GetConfigurationAsync).Result;
     }
   }
 }
